The check preview form spells out the same visibility and placement arithmetic separately for each of its eight report fields. The copies differ only in the field, the setting index and, for the alphabetic date, the extra `_ZaribeChap` multiplier. A correction to the scaling has to be repeated in thirty-two assignments, and one missed or mistyped index would quietly misplace text on a printed check. State that rule once and have all eight fields follow it. Every field must keep exactly the visibility, position and size it gets today, and the constructor's signature must not change.

Each of the eight fields starts its setup with the same five assignments. The first sets `EnableSuppress` to the negation of the item's `Namayesh`. The next four set `Left`, `Width`, `Top` and `Height` from `FromLeft`, `Witdh`, `FromTop` and `Height` on the same item. Only the field variable and the index into `TheCheckPrintTarhSettingItems` change from one block to the next, apart from one extra factor in the block for `field_AlphabetDate1`.

The cause of the awkwardness is that the conversion rule has no home of its own. Dividing by 7, truncating, and multiplying by 55 is a single decision about how a stored setting becomes a report coordinate, yet it is written thirty-two times. The comment explaining it sits only beside `field_NumericDate1`, so somebody reading the block for `field_Comment21` has to go back to the first field to learn why the numbers look like that.

The risk is a quiet one. Each block repeats its index five times, so a block copied for a new field can easily keep an old index on one assignment. That compiles, and the result is a field that takes its top from another field's setting. On a check, where the text has to land in a particular spot, that is a poor thing to leave to careful reading.

I want a private method, `PlaceField`, that takes the field, the setting data, the index and a factor, and performs those five assignments. Each block then opens with one call that names its field and its index once. The method touches no instance state, so it can be static, and the constructor can call it as it sets up each field.

The alphabetic date needs care because it is the only block whose geometry is also multiplied by `_ZaribeChap`. I keep that difference visible at the call: item 1 passes `_ZaribeChap` and the other seven pass 1. The comment that explains this exception stays beside that call, since the exception belongs to that field and not to the shared rule. Multiplying an integer by 1 leaves it as it is, so the seven ordinary fields are unaffected.

Passing the whole `CheckPrintTarhSettingDATA` and an index, instead of a single item, is deliberate. The constructor's own parameter already gives me that type name, while the type of an item is never spelled out in the blocks I am replacing. Passing the four numbers would force me to choose a parameter type for them, and that choice could alter the division. Keeping `FromLeft / 7` on the property itself means the division is carried out in whatever type the property has now.

The order of operations has to survive exactly. The inner cast truncates the quotient before the multiplication by 55, so results fall on multiples of 55. Collapsing the expression into one multiplication by 55 and a division by 7 would look tidier but would give different coordinates. I therefore carry the expression over as it stands, both casts included, and put the factor last, where `_ZaribeChap` already sits.

Take an item with `FromLeft` 50. Today `field_NumericDate1` gets 50 divided by 7, truncated to 7, times 55, which is 385. With the shared method and a factor of 1 the value is 7 times 55 times 1, still 385. With `FromLeft` 48 the quotient truncates to 6 and both forms give 330. An untruncated calculation would give about 377 for 48, which is why the inner cast must not be lost.

For the alphabetic date with `FromLeft` 50 and `_ZaribeChap` 2, the present line gives 7 times 55 times 2, which is 770, and the call passing `_ZaribeChap` gives 770 as well. With `_ZaribeChap` 0 all four values are 0 before and after, so the field still collapses at the origin. I do not treat that as something to repair here, because the aim is to state the rule once and not to change what it produces.

Failure behaviour deserves the same attention. The fields come from `as` casts, so a report object of another kind leaves a null variable, and today the first access to `ObjectFormat` throws. In `PlaceField` the first statement is that same access, so the same `NullReferenceException` arises at the same step, only from one call deeper. I do not copy the item into a local first, because that would read the list before touching the field and could change which failure appears first.

The assignments keep their sequence too: suppression first, then left, width, top and height. I have no evidence that the report engine cares about that order, but nothing is gained by disturbing it. The calls also stay at the head of each field's block, ahead of the reset of `fontEffect` and the reading of `GhalamStyle`, so the steps of one field still run before those of the next.

I considered replacing all the blocks with a loop over an array of fields. That would also have to absorb the style handling that follows the placement, and the special case for item 1 would turn into a test on the index inside the loop. It is a larger step with more to verify at once. Style handling is a separate rule with its own ordering, so I leave it alone and confine this work to visibility and placement, which is the part where a wrong index moves text on the paper.

The explanation of the rule moves with the rule. The remark that a false `Namayesh` keeps a field from printing, and the worked examples for 50 and 48, belong inside `PlaceField`, where they cover every field. What remains above the first call is the short statement that item 0 drives `NumericDate1`, in the same form as the comments above most of the other fields. No caller notices anything, since the method is private and the constructor's parameters are untouched.

A test should pin the coordinates and not the shape of the code. Giving the eight items distinct values would expose any index mix-up, and including 48 and 50 would catch a lost truncation. One case with `_ZaribeChap` at 2 should show that only the alphabetic date doubles, and a mix of true and false `Namayesh` values should confirm the negation. Such a test probably needs the report engine installed, so comparing a preview for the same settings before and after is a sensible manual check.

@@ -170,16 +170,8 @@
             FieldObject field_Saderkonandeh1 = section.ReportObjects["Saderkonandeh1"] as FieldObject;
 
 
-            // Item 0 drives NumericDate1. A false Namayesh suppresses the field, so it does not
-            // print.
-            field_NumericDate1.ObjectFormat.EnableSuppress = !myData.TheCheckPrintTarhSettingItems[0].Namayesh;
-            // Each value is divided by 7 and truncated before being multiplied by 55, so results
-            // snap to multiples of 55. For example, FromLeft 50 gives 7 times 55, which is 385;
-            // FromLeft 48 gives 6 times 55, which is 330.
-            field_NumericDate1.Left = (int)(((int)(myData.TheCheckPrintTarhSettingItems[0].FromLeft / 7)) * 55);
-            field_NumericDate1.Width = (int)(((int)(myData.TheCheckPrintTarhSettingItems[0].Witdh / 7)) * 55);
-            field_NumericDate1.Top = (int)(((int)(myData.TheCheckPrintTarhSettingItems[0].FromTop / 7)) * 55);
-            field_NumericDate1.Height = (int)(((int)(myData.TheCheckPrintTarhSettingItems[0].Height / 7)) * 55);
+            // Item 0 drives NumericDate1.
+            PlaceField(field_NumericDate1, myData, 0, 1);
             Tag1 = myData.TheCheckPrintTarhSettingItems[0].GhalamStyle.ToLower();
             // Substring tests on the style text. "bold" and "regular" replace the whole value,
             // while the later tests OR flags in, so those two checks must come first. For example,
@@ -227,14 +219,10 @@
                     break;
             }
             // Item 1 drives AlphabetDate1, using the same steps as item 0.
-            field_AlphabetDate1.ObjectFormat.EnableSuppress = !myData.TheCheckPrintTarhSettingItems[1].Namayesh;
             // Only this field's four geometry values are also multiplied by _ZaribeChap. For
             // example, FromLeft 50 with _ZaribeChap 2 gives 7 times 55 times 2, which is 770. A
             // _ZaribeChap of 0 collapses the field to 0 width and 0 height at the origin.
-            field_AlphabetDate1.Left = (int)(((int)(myData.TheCheckPrintTarhSettingItems[1].FromLeft / 7)) * 55 * _ZaribeChap);
-            field_AlphabetDate1.Width = (int)(((int)(myData.TheCheckPrintTarhSettingItems[1].Witdh / 7)) * 55 * _ZaribeChap);
-            field_AlphabetDate1.Top = (int)(((int)(myData.TheCheckPrintTarhSettingItems[1].FromTop / 7)) * 55 * _ZaribeChap);
-            field_AlphabetDate1.Height = (int)(((int)(myData.TheCheckPrintTarhSettingItems[1].Height / 7)) * 55 * _ZaribeChap);
+            PlaceField(field_AlphabetDate1, myData, 1, _ZaribeChap);
             // Reset before each field; otherwise flags OR-ed in for the previous field, such as
             // Italic, would carry over.
             fontEffect = System.Drawing.FontStyle.Regular;
@@ -278,11 +266,7 @@
             }
             // Item 2 drives NumericPrice1, using the same scaling, style, font and alignment
             // steps, without _ZaribeChap.
-            field_NumericPrice1.ObjectFormat.EnableSuppress = !myData.TheCheckPrintTarhSettingItems[2].Namayesh;
-            field_NumericPrice1.Left = (int)(((int)(myData.TheCheckPrintTarhSettingItems[2].FromLeft / 7)) * 55);
-            field_NumericPrice1.Width = (int)(((int)(myData.TheCheckPrintTarhSettingItems[2].Witdh / 7)) * 55);
-            field_NumericPrice1.Top = (int)(((int)(myData.TheCheckPrintTarhSettingItems[2].FromTop / 7)) * 55);
-            field_NumericPrice1.Height = (int)(((int)(myData.TheCheckPrintTarhSettingItems[2].Height / 7)) * 55);
+            PlaceField(field_NumericPrice1, myData, 2, 1);
             fontEffect = System.Drawing.FontStyle.Regular;
             Tag1 = myData.TheCheckPrintTarhSettingItems[2].GhalamStyle.ToLower();
             if (Tag1.IndexOf("bold") >= 0)
@@ -323,11 +307,7 @@
                     break;
             }
             // Item 3 drives AlphabetPrice1.
-            field_AlphabetPrice1.ObjectFormat.EnableSuppress = !myData.TheCheckPrintTarhSettingItems[3].Namayesh;
-            field_AlphabetPrice1.Left = (int)(((int)(myData.TheCheckPrintTarhSettingItems[3].FromLeft / 7)) * 55);
-            field_AlphabetPrice1.Width = (int)(((int)(myData.TheCheckPrintTarhSettingItems[3].Witdh / 7)) * 55);
-            field_AlphabetPrice1.Top = (int)(((int)(myData.TheCheckPrintTarhSettingItems[3].FromTop / 7)) * 55);
-            field_AlphabetPrice1.Height = (int)(((int)(myData.TheCheckPrintTarhSettingItems[3].Height / 7)) * 55);
+            PlaceField(field_AlphabetPrice1, myData, 3, 1);
             fontEffect = System.Drawing.FontStyle.Regular;
             Tag1 = myData.TheCheckPrintTarhSettingItems[3].GhalamStyle.ToLower();
             if (Tag1.IndexOf("bold") >= 0)
@@ -368,11 +348,7 @@
                     break;
             }
             // Item 4 drives Vajh1.
-            field_Vajh1.ObjectFormat.EnableSuppress = !myData.TheCheckPrintTarhSettingItems[4].Namayesh;
-            field_Vajh1.Left = (int)(((int)(myData.TheCheckPrintTarhSettingItems[4].FromLeft / 7)) * 55);
-            field_Vajh1.Width = (int)(((int)(myData.TheCheckPrintTarhSettingItems[4].Witdh / 7)) * 55);
-            field_Vajh1.Top = (int)(((int)(myData.TheCheckPrintTarhSettingItems[4].FromTop / 7)) * 55);
-            field_Vajh1.Height = (int)(((int)(myData.TheCheckPrintTarhSettingItems[4].Height / 7)) * 55);
+            PlaceField(field_Vajh1, myData, 4, 1);
             fontEffect = System.Drawing.FontStyle.Regular;
             Tag1 = myData.TheCheckPrintTarhSettingItems[4].GhalamStyle.ToLower();
             if (Tag1.IndexOf("bold") >= 0)
@@ -413,11 +389,7 @@
                     break;
             }
             // Item 5 drives Comment11.
-            field_Comment11.ObjectFormat.EnableSuppress = !myData.TheCheckPrintTarhSettingItems[5].Namayesh;
-            field_Comment11.Left = (int)(((int)(myData.TheCheckPrintTarhSettingItems[5].FromLeft / 7)) * 55);
-            field_Comment11.Width = (int)(((int)(myData.TheCheckPrintTarhSettingItems[5].Witdh / 7)) * 55);
-            field_Comment11.Top = (int)(((int)(myData.TheCheckPrintTarhSettingItems[5].FromTop / 7)) * 55);
-            field_Comment11.Height = (int)(((int)(myData.TheCheckPrintTarhSettingItems[5].Height / 7)) * 55);
+            PlaceField(field_Comment11, myData, 5, 1);
             fontEffect = System.Drawing.FontStyle.Regular;
             Tag1 = myData.TheCheckPrintTarhSettingItems[5].GhalamStyle.ToLower();
             if (Tag1.IndexOf("bold") >= 0)
@@ -458,11 +430,7 @@
                     break;
             }
             // Item 6 drives Comment21.
-            field_Comment21.ObjectFormat.EnableSuppress = !myData.TheCheckPrintTarhSettingItems[6].Namayesh;
-            field_Comment21.Left = (int)(((int)(myData.TheCheckPrintTarhSettingItems[6].FromLeft / 7)) * 55);
-            field_Comment21.Width = (int)(((int)(myData.TheCheckPrintTarhSettingItems[6].Witdh / 7)) * 55);
-            field_Comment21.Top = (int)(((int)(myData.TheCheckPrintTarhSettingItems[6].FromTop / 7)) * 55);
-            field_Comment21.Height = (int)(((int)(myData.TheCheckPrintTarhSettingItems[6].Height / 7)) * 55);
+            PlaceField(field_Comment21, myData, 6, 1);
             fontEffect = System.Drawing.FontStyle.Regular;
             Tag1 = myData.TheCheckPrintTarhSettingItems[6].GhalamStyle.ToLower();
             if (Tag1.IndexOf("bold") >= 0)
@@ -504,11 +472,7 @@
             }
 
             // Item 7 drives Saderkonandeh1, the last field placed.
-            field_Saderkonandeh1.ObjectFormat.EnableSuppress = !myData.TheCheckPrintTarhSettingItems[7].Namayesh;
-            field_Saderkonandeh1.Left = (int)(((int)(myData.TheCheckPrintTarhSettingItems[7].FromLeft / 7)) * 55);
-            field_Saderkonandeh1.Width = (int)(((int)(myData.TheCheckPrintTarhSettingItems[7].Witdh / 7)) * 55);
-            field_Saderkonandeh1.Top = (int)(((int)(myData.TheCheckPrintTarhSettingItems[7].FromTop / 7)) * 55);
-            field_Saderkonandeh1.Height = (int)(((int)(myData.TheCheckPrintTarhSettingItems[7].Height / 7)) * 55);
+            PlaceField(field_Saderkonandeh1, myData, 7, 1);
             fontEffect = System.Drawing.FontStyle.Regular;
             Tag1 = myData.TheCheckPrintTarhSettingItems[7].GhalamStyle.ToLower();
             if (Tag1.IndexOf("bold") >= 0)
@@ -602,6 +566,24 @@
             {
                 MessageBox.Show("مجموع ارتفاعها از ارتفاع لیبل بیشتر شده است " + "\n" + ex1.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows or suppresses one report field and sets its position and size from the setting
+        /// item at the given index. The four geometry values are also multiplied by factor; a
+        /// factor of 1 leaves them at their normal scale.
+        /// </summary>
+        private static void PlaceField(FieldObject field, CheckPrintTarhSettingDATA myData, int index, int factor)
+        {
+            // A false Namayesh suppresses the field, so it does not print.
+            field.ObjectFormat.EnableSuppress = !myData.TheCheckPrintTarhSettingItems[index].Namayesh;
+            // Each value is divided by 7 and truncated before being multiplied by 55, so results
+            // snap to multiples of 55. For example, with a factor of 1, FromLeft 50 gives 7 times
+            // 55, which is 385; FromLeft 48 gives 6 times 55, which is 330.
+            field.Left = (int)(((int)(myData.TheCheckPrintTarhSettingItems[index].FromLeft / 7)) * 55 * factor);
+            field.Width = (int)(((int)(myData.TheCheckPrintTarhSettingItems[index].Witdh / 7)) * 55 * factor);
+            field.Top = (int)(((int)(myData.TheCheckPrintTarhSettingItems[index].FromTop / 7)) * 55 * factor);
+            field.Height = (int)(((int)(myData.TheCheckPrintTarhSettingItems[index].Height / 7)) * 55 * factor);
         }
 
         /// <summary>
